Action nodes added while the device is already online are not covered by the rule that turns renaming off online, so they can stay renamable beside locked siblings. Every newly added action should start with renaming off when the device is online, with offline behaviour unchanged.

SetNodeEnableRename walks the children that are in Nodes at the moment it runs and sets IsEnableRename on each, passing over system-default actions. It is a one-time sweep, probably driven by the device's online flag changing. AddActionTreeNodes gives a new node its menu and puts it into Nodes without looking at the device state at all. A node that arrives after the sweep therefore keeps whatever rename setting it was constructed with until the flag next changes. PouTreeNodeManager also calls AddActionTreeNodes directly when it sets up an actions folder, so if that happens while the device is online, a whole folder of actions can miss the rule.

I want the node to pick up the state as it is created. Calling the existing sweep after adding would also work, but it revisits every sibling, and each node would join the tree before its rename setting is right. Instead I move the per-node decision into an overload taking a single node, let the sweep use it, and call it just before Nodes.Add. The system-default exception then lives in one place and cannot drift between the two paths.

Take an ordinary action whose node starts with IsEnableRename true, added while IsOnline is true. Today it enters Nodes still at true; with the change it enters at false. With IsOnline false, neither version touches the value on adding, which matters because forcing it to true there could override something the node decided for itself. A system-default action is skipped by the overload, so its own setting stands in both states. A child that is not an ActionTreeNode is still always updated by the sweep.

When the device later goes offline, the sweep should hand renaming back to the new node just as it does for its siblings, since it is an ordinary member of Nodes by then. Tests should pin down an ordinary action added online, the same one added offline, a system-default action added online, and an online-added action after a sweep with true. The public signature of AddActionTreeNodes stays as it is, so callers only notice the rename state of nodes added online.

@@ -100,20 +100,22 @@
 
         private void SetNodeEnableRename(bool enable) 
         {
+            foreach (ITreeNodeItem node in this.Nodes)
+            {
+                SetNodeEnableRename(node, enable);
+            }
+        }
+
+        private void SetNodeEnableRename(ITreeNodeItem node, bool enable)
+        {
             // System-default actions are skipped so that going offline does not give them back the
             // rename that EditableSetting took away. Any child that is not an ActionTreeNode is
             // always updated.
-            foreach (ITreeNodeItem node in this.Nodes)
+            if ((node as ActionTreeNode)?.ActionData?.IsSystemDefault ?? false)
             {
-                if (node is ActionTreeNode)
-                {
-                    if ((node as ActionTreeNode).ActionData?.IsSystemDefault ?? false)
-                    {
-                        continue;
-                    }
-                }
-                node.IsEnableRename = enable;
+                return;
             }
+            node.IsEnableRename = enable;
         }
 
         /// <summary>
@@ -138,6 +140,11 @@
                 ActionNodeMenuViewModel actionMenuViewModel = new ActionNodeMenuViewModel(actionNode, this.sfcPou, this.deviceInfoObject, this.projectFileReader);
                 actionMenuViewModel.Properties += (a) => { sfcElementViewManager.OnPopupActionPropertiesView(a); };
                 actionNode.ContextMenuViewModel = actionMenuViewModel;
+                // A node added while online has missed the IsOnline change, so it is set here.
+                if (this.deviceInfoObject.IsOnline)
+                {
+                    SetNodeEnableRename(actionNode, false);
+                }
                 this.Nodes.Add(actionNode);
 
                 // The editor receives both the action and this node's lookup method, so it can ask
